A launch plan can influence its child's environment only through two fixed switches, RunAsInvoker and PinnedDotNetRuntime. A game server that reads a setting from an environment variable can only get it if the whole service runs with that variable, and then every other child inherits it too.

Let a plan carry its own variables that reach only its own child and replace inherited ones of the same name. Refuse, with the usual InvalidDataException, malformed or repeated names, values that cannot be passed on, and names the two switches already govern. Plans without variables must launch as before.

The plan has two properties that touch the child's environment, and both are booleans. RunAsInvoker asks for one fixed compatibility opt-out, and PinnedDotNetRuntime clears inherited hosting variables before launch. Neither can express "this server needs this name with this value". The only workaround is to set the variable on the service itself and rely on inheritance, which leaks it to every other child and gives two profiles no way to hold different values.

I want an optional property on the plan, EnvironmentVariables, holding names and values and defaulting to an empty dictionary. It should not be required, because the process runtime builds this type with an object initializer and must keep compiling untouched. With the empty default, both the check and the loop that applies the variables do nothing, so such a plan yields the same start info as today. The property only opens the door: whatever prepares the plan still has to fill it, and that is separate work.

One alternative is to let the supervisor write into the start info after calling CreateStartInfo. That would work mechanically, but it would move part of the child's environment outside the plan, and the rules about which names are off limits would have to follow it there. The plan already owns the two switches, so it is the right place to notice a collision with them. Another boolean per server would fit the present pattern, but it would need new code for every variable.

The interaction with PinnedDotNetRuntime matters most. That branch removes the complete family of matching names, so a plan variable from that family has no sensible meaning. Applied before the removal, it would silently vanish; applied after, it would bring back what the switch exists to clear. I prefer to refuse the combination. The check must use exactly the same match as the removal, so the prefix comparison moves into a small helper, IsDotNetVariable, that both call. It stays an ordinal, case-insensitive prefix test, so the set of removed names does not shift. Without PinnedDotNetRuntime, such a name is allowed.

The compatibility variable behind RunAsInvoker is different: I refuse it in every plan, whether the switch is on or off. With the switch on, the plan's value would overwrite the fixed one, and with it off, the variable would become a second route to a setting that is meant to be requested explicitly. The comparison ignores case, since Windows treats such names that way.

Then come names and values that cannot survive the trip. The environment is handed over as name=value entries ended by a NUL, so an equals sign in a name or a NUL in either part would move the boundary and give the child something other than what the plan says. A blank name is useless. Two names differing only in case would collapse into one on Windows, with the winner depending on enumeration order, so I refuse those too. An empty value stays legal, because a variable that is set but empty can be meaningful.

Take a plan with SERVER_REGION set to "eu" while the service itself runs with SERVER_REGION set to "us". At present the plan has nowhere to put "eu", and the child inherits "us". With the new property, the assignment replaces the inherited entry in the child's start info and the child sees "eu", while the service keeps "us". Take next a plan with PinnedDotNetRuntime on and a variable whose name starts with one of DotNetVariablePrefixes in lower case: CreateStartInfo throws InvalidDataException and no start info comes back.

The check belongs after the existing combination checks and before the start info is built, so a plan that is already refused keeps its present message. Tests should pin the override of an inherited value, an empty value passing through, and an unchanged environment for a plan without variables. They should also cover each refusal: a blank name, an equals sign, a NUL in the value, a repeat differing only in case, the compatibility variable with the switch off, and a hosting variable with the pin both on and off.

@@ -3,7 +3,8 @@
  * CreateStartInfo first rejects inconsistent combinations of stop kind, output capture, native
  * file output and launcher handoff. It then sets stdin redirection and the process group from the
  * stop kind, and the pipe encodings from the capture definition. Finally it adds the arguments in
- * order and adjusts the child's environment. The candidate record pairs a process id with its
+ * order, adjusts the child's environment and applies the plan's own variables, whose names and
+ * values it checks before building anything. The candidate record pairs a process id with its
  * start time and executable path.
  */
 using System.Diagnostics;
@@ -61,6 +62,11 @@
     internal bool RunAsInvoker { get; init; }
     /// <summary>Pins an ordinary self-contained .NET child, clearing inherited hosting directories and startup hooks before launch.</summary>
     internal bool PinnedDotNetRuntime { get; init; }
+    /// <summary>
+    /// Variables for this child alone; each replaces an inherited variable of the same name. Names
+    /// governed by RunAsInvoker or PinnedDotNetRuntime are refused.
+    /// </summary>
+    internal IReadOnlyDictionary<string, string> EnvironmentVariables { get; init; } = new Dictionary<string, string>();
 
     internal ProcessStartInfo CreateStartInfo()
     {
@@ -93,6 +99,7 @@
         {
             throw new InvalidDataException("A console break stop requires its signed exit time and a direct launch.");
         }
+        RequireUsableEnvironmentVariables();
         // A new process group is created only for the Valheim, Enshrouded and console break
         // stops. Stdin is redirected only for StdinClose.
         var startInfo = new ProcessStartInfo
@@ -142,8 +149,7 @@
             // ToArray copies the matching keys first, because removing entries while enumerating
             // Keys would break the enumeration.
             foreach (string name in startInfo.Environment.Keys
-                .Where(name => DotNetVariablePrefixes.Any(prefix =>
-                    name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                .Where(IsDotNetVariable)
                 .ToArray())
             {
                 // Remove the complete family. A signed child must not receive a hostpolicy/startup hook merely because the
@@ -151,6 +157,37 @@
                 startInfo.Environment.Remove(name);
             }
         }
+        foreach ((string name, string value) in EnvironmentVariables)
+        {
+            startInfo.Environment[name] = value;
+        }
         return startInfo;
     }
+
+    private static bool IsDotNetVariable(string name) =>
+        DotNetVariablePrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+    private void RequireUsableEnvironmentVariables()
+    {
+        // Windows ignores case in variable names, so names differing only in case are repeats.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach ((string name, string value) in EnvironmentVariables)
+        {
+            // The child receives NUL-terminated name=value entries, so these characters would
+            // move the end of the name or the value.
+            if (string.IsNullOrWhiteSpace(name) || name.Contains('=') || name.Contains('\0') || value.Contains('\0'))
+            {
+                throw new InvalidDataException("A child environment variable has an unusable name or value.");
+            }
+            if (!names.Add(name))
+            {
+                throw new InvalidDataException("A child environment variable is declared more than once.");
+            }
+            if (name.Equals(RunAsInvokerVariable, StringComparison.OrdinalIgnoreCase) ||
+                (PinnedDotNetRuntime && IsDotNetVariable(name)))
+            {
+                throw new InvalidDataException("A child environment variable is governed by its own launch option.");
+            }
+        }
+    }
 }
